The light-axis check spells out its two I2C register blocks in three places. The setup values are built inline in mRun. The restore values (0x00 and 0x84 with 48 and 16) appear twice: once on the passing path and once in mRestoreSettings. The two cancel branches also repeat the same three cleanup steps word for word. Any change to the restore sequence has to be made twice by hand, and the copies could drift apart. The register traffic, the return codes and the order of device calls on every path should stay exactly as they are today.

mRun starts by filling a ten-byte buffer and writing it twice. The first write goes to block 0x50/0x53 with byte 0 set to 0x01. Byte 0 is then changed to 0x07 and the buffer goes to block 0x90/0x90. Bytes 1 to 3 stay at 0x74, 10 and 60 for both writes. At the end of a passing run it does the same thing with 0x00 and then 0x84, and bytes 2 and 3 become 48 and 16. mRestoreSettings builds that second sequence again from scratch. The only differences are that it is void and that it checks the first write with `== 0` instead of storing the result in rt. The restore values therefore live in two places. The setup sequence has the same shape but is spelled out separately a third time.

The comment on the passing-path restore marks a later fix to those values. A fix like that has to be applied to both restore copies. Nothing ties the copies together except the comment saying they write the same values. The cancel branches have the same problem on a smaller scale. After the dialog and after the lens-cap confirmation, the code runs SetMarkerONOFF(false, false), calls mRestoreSettings, sets rt to CHECK_ERROR_REVAL and jumps. The two copies differ only in indentation.

I want one private routine that does the two-block write. It takes the two values for byte 0 and the values for bytes 2 and 3, and keeps byte 1 at 0x74 and bytes 4 to 9 at zero. It writes the 0x50/0x53 block, returns that result at once if it is nonzero, and otherwise replaces byte 0 and returns the result of the 0x90/0x90 write. Every existing sequence behaves this way already: the second write is attempted only after the first succeeds, and the first nonzero result is what counts. The setup call becomes mWriteSettings(0x01, 0x07, 10, 60), with the same jump to EndOfFunction on failure.

mRestoreSettings becomes a one-line wrapper over that routine with 0x00, 0x84, 48 and 16, and now returns its uint. The passing path assigns the result to rt and jumps on failure, which is what its inline copy did. The tolerance-failure path and the cancel paths call it and discard the result, so they still see no error from the restore, as before. I also considered giving the routine a flag for whether to report errors. Returning the code and letting each caller decide is simpler, and it keeps the silent-restore behaviour visible at the call sites.

For the two cancel branches I add a small helper. It turns the markers off, restores the settings and returns CHECK_ERROR_REVAL, so each branch shrinks to `rt = mCancelCheck(); goto EndOfFunction;`. The tolerance-failure branch keeps its own two lines. It deliberately does not switch the markers off, because they were already switched off before the distance was computed. Routing it through the helper would add an extra device call to that path, which is not a refactor.

Example one: a normal pass. Before, the device sees 0x50/0x53 with 01 74 0A 3C followed by six zero bytes, then 0x90/0x90 with 07 74 0A 3C and zeros, and later 00 74 30 10 and 84 74 30 10, each followed by zeros. With the helper, the bytes, the order and the targets are identical. The buffer is fresh in each call, but it was already zero beyond byte 3 and was fully reassigned in those positions before every write pair. The shared buffer in mRun carried nothing over that mattered.

Example two: on the passing path, the first restore write returns some nonzero code. Today rt takes that code, the 0x84 write is skipped, and the function logs NG and returns the code. With the change, the routine returns the code without touching the second block, rt receives it, and the same jump follows. If instead the 0x84 write fails, both versions return that write's code. On a cancel path a failing restore was ignored before and is still ignored, and rt ends as CHECK_ERROR_REVAL either way.

Some comments become wrong and need fixing. The note saying a failed first setup write skips the second and leaves mRestoreSettings uncalled still holds, but the first half now belongs to the routine. The remark inside mRestoreSettings that the caller sees no error is no longer accurate, because it now returns the code. The passing-path comment saying it writes the same values as mRestoreSettings becomes literally true, since it calls it. I move the dated fix comment next to the values in mRestoreSettings so the history stays with the numbers. The class header still describes the behaviour correctly.

The class is created with only a check mode, and the rest of the program never reaches these private members. Their signatures can therefore change without affecting anything outside. mRestoreSettings stays private and keeps its name. Returning uint instead of void does not break statement-style calls. CHECK_ERROR_REVAL is already assigned to a uint, so returning it from a uint method compiles the same way.

A test with a fake device should record every WriteI2C call and pin down several things. It should check the exact four-byte prefixes and six trailing zeros for setup and restore. It should check that the second block is never written after a failed first write. It should check that on the dialog cancel and confirmation cancel paths the marker-off call comes before both restore writes. Finally, it should check that a tolerance failure produces the two restore writes with no extra marker call.

@@ -39,26 +39,10 @@
 			double diff = 0;
 
 			#region 設定値のチェックと設定
-			// ストリームをINHにして、
-			byte[] aSendParam = new byte[10];
-			// Only the first four bytes are set; the other six bytes of the ten-byte buffer stay
-			// 0. The same buffer is reused for the second write.
-			aSendParam[0] = 0x01;
-			aSendParam[1] = 0x74;
-			aSendParam[2] = 10;
-			aSendParam[3] = 60;
-			// If this write fails, the second is not attempted and mRestoreSettings is not called.
-			rt = m_StCommDSP.WriteI2C(0x81, 0x50, 0x53, aSendParam, 0);
-			if( rt != 0 )
-			{
-				goto EndOfFunction;
-			}
-			// 乗算をONにして、アコースティックプレビューを768へ
-			aSendParam[0] = 0x07;
-			// Byte 0 is replaced while bytes 1 to 3 keep the values set for the first write.
-			rt = m_StCommDSP.WriteI2C(0x81, 0x90, 0x90,
-				aSendParam , 0);
-			if(rt != 0)
+			// ストリームをINHにして、乗算をONにして、アコースティックプレビューを768へ
+			// If this fails, mRestoreSettings is not called.
+			rt = mWriteSettings(0x01, 0x07, 10, 60);
+			if( rt != 0 )
 			{
 				goto EndOfFunction;
 			}
@@ -109,9 +93,7 @@
 				// goto still disposes the dialog through the using block.
 				if(DialogResult.Cancel == dialog.ShowDialog())
 				{
-					m_StCommDSP.SetMarkerONOFF(false, false);
-					mRestoreSettings();
-					rt = CHECK_ERROR_REVAL;
+					rt = mCancelCheck();
 					goto EndOfFunction;
 				}
 				// 結果を覚える。
@@ -174,28 +156,14 @@
 			{
 				// Cancelling here gets the same cleanup as cancelling the dialog: markers off,
 				// registers restored, then the error.
-				m_StCommDSP.SetMarkerONOFF(false, false);
-				mRestoreSettings();
-				rt = CHECK_ERROR_REVAL;
+				rt = mCancelCheck();
 				goto EndOfFunction;
 			}
 
 			// 設定値を戻す。
-			aSendParam[0] = 0x00;
-			// Writes the same values as mRestoreSettings, but here a failed write stops the check
-			// and is reported.
-			aSendParam[1] = 0x74;
-			aSendParam[2] = 48;							// 160120 LightAxisのチェックでDAN出力が止まってしまう件への追加対策 ここから
-            aSendParam[3] = 16;
-			rt = m_StCommDSP.WriteI2C(0x81, 0x50, 0x53, aSendParam, 0);
-			if( rt != 0 )
-			{
-				goto EndOfFunction;
-			}
-			aSendParam[0] = 0x84;
-			rt = m_StCommDSP.WriteI2C(0x81, 0x90, 0x90,
-                aSendParam , 0);		                       // ここまで
-			if(rt != 0)
+			// Uses mRestoreSettings, but here a failed write stops the check and is reported.
+			rt = mRestoreSettings();
+			if( rt != 0 )
 			{
 				goto EndOfFunction;
 			}
@@ -221,20 +189,43 @@
 		/// <summary>
 		/// 変更した設定値を戻します。
 		/// </summary>
-		private void mRestoreSettings()
-		{
-			// The second block is written only if the first write succeeds, and its result is
-			// ignored; the caller sees no error either way.
+		/// <returns>正常に動作したら0。エラーが発生したら、エラーコード。</returns>
+		private uint mRestoreSettings()
+		{
+			// 160120 LightAxisのチェックでDAN出力が止まってしまう件への追加対策
+			return mWriteSettings(0x00, 0x84, 48, 16);
+		}
+
+		/// <summary>
+		/// Cancel cleanup: markers off, settings restored (results ignored), then the error.
+		/// </summary>
+		private uint mCancelCheck()
+		{
+			m_StCommDSP.SetMarkerONOFF(false, false);
+			mRestoreSettings();
+			return CHECK_ERROR_REVAL;
+		}
+
+		/// <summary>
+		/// Writes the 0x50/0x53 block and, only if that succeeds, the 0x90/0x90 block.
+		/// </summary>
+		/// <returns>正常に動作したら0。エラーが発生したら、エラーコード。</returns>
+		private uint mWriteSettings(byte nFirstCmd, byte nSecondCmd, byte nParam2, byte nParam3)
+		{
+			// Only the first four bytes are set; the other six bytes stay 0.
 			byte[] aSendParam = new byte[10];
-			aSendParam[0] = 0x00;
+			aSendParam[0] = nFirstCmd;
 			aSendParam[1] = 0x74;
-			aSendParam[2] = 48;
-			aSendParam[3] = 16;
-			if( m_StCommDSP.WriteI2C(0x81, 0x50, 0x53, aSendParam, 0) == 0 )
-			{
-				aSendParam[0] = 0x84;
-				m_StCommDSP.WriteI2C(0x81, 0x90, 0x90, aSendParam, 0);
-			}
+			aSendParam[2] = nParam2;
+			aSendParam[3] = nParam3;
+			uint rt = m_StCommDSP.WriteI2C(0x81, 0x50, 0x53, aSendParam, 0);
+			if( rt != 0 )
+			{
+				return rt;
+			}
+			// Byte 0 is replaced while bytes 1 to 3 keep their values.
+			aSendParam[0] = nSecondCmd;
+			return m_StCommDSP.WriteI2C(0x81, 0x90, 0x90, aSendParam, 0);
 		}
 
 		/// <summary>
